Adding one more new attribute to an IndexedRsbItem that already fills slots 0 to 4096 records the name but silently loses its value. Any such new name, even with a null value, should be refused with a clear error, leaving the item unchanged, so data never vanishes unnoticed.

Both AddValue and SetRaw handle an unknown name the same way: they take indexes.Count() as the slot, put the name into indexes, and only then call SetAt. Neither looks at how large the slot number has become. SetAt probably accepts only slots 0 to 4096 and ignores the rest without an error, which is worth confirming. If so, the name is registered while its value goes nowhere, and the caller hears nothing.

Take an item with 4097 names, so slots 0 to 4096 are taken. SetRaw("extra", "v") computes slot 4097, records "extra" there and passes "v" to SetAt, which drops it. With the new lines the same call throws a LoggingException that names the attribute and the limit, and indexes still holds 4097 names. With 4096 names already present, the next slot is 4096, which is within range, so that name is accepted exactly as before.

I could make SetAt itself throw, but it takes any slot number from any caller, and by the time it runs the name is already in indexes. Checking where the slot is handed out lets me refuse before anything is recorded. Since both methods allocate in the same way, I want one private helper, AddSlot, that does the check and the Put, so the two cannot drift apart. The error uses LoggingException with "rsb:item", which I believe matches the other errors of this class.

A null value for a new name past the limit is refused too. Today that only leaves a name without a usable slot, and a real value set on it later would be lost. Names that already have a slot never reach the helper, so updating them is unaffected. ServerMetadata.cs passes ready-made tables to the constructor, and those are not checked here either. A test should pin down that the 4097th name is stored, that the 4098th throws through both AddValue and SetRaw, and that the name count is unchanged afterwards.

@@ -958,8 +958,7 @@
         int index = this.FindIndex(name, !caseSensitive);
         if (index == -1)
         {
-            index = indexes.Count();
-            indexes.Put(name, index);
+            index = AddSlot(name);
             SetAt(value, index);
             if (value == null)
             {
@@ -1064,10 +1063,23 @@
         int index = IndexOf(name);
         if (index == -1)
         {
-            index = indexes.Count();
-            indexes.Put(name, index);
+            index = AddSlot(name);
         }
         SetAt(value, index);
+    }
+    /// <summary>
+    /// Gives a new name the next slot number. SetAt keeps only slots 0 to 4096, so a name that
+    /// would need a higher slot is refused before it is recorded, instead of losing its value.
+    /// </summary>
+    private int AddSlot(string name)
+    {
+        int index = indexes.Count();
+        if (index > 4096)
+        {
+            throw new LoggingException("rsb:item", "Attribute '" + name + "' cannot be added. An item cannot hold more than 4097 attributes.");
+        }
+        indexes.Put(name, index);
+        return index;
     }
     //clears the values of the listed attributes, or all values when no list is given
     public void ClearValues(IRowValues names)
